The wizard remembers most consolidation choices between sessions, but the four settings for ignoring extra spaces, ignoring empty values, merging unique values and merging non-empty values are forgotten. Each new options object starts them at off, even right after the user turned them on and the options were saved. Users therefore have to tick these boxes again every time they run the wizard. These four choices should be saved and restored per user along with the other options. Settings stored before this change must still load, with the four flags defaulting to off.

Today the options class starts from the constants in Defaults, then Load overlays whatever it finds under the per-user Options key, and Save writes the same set back as DWORDs. Only nine properties take part in that round trip: the three enums, CopyFormats, AddBlankRowBetweenData, the consolidation function id and the three consolidation flags. IgnoreExtraSpaces, IgnoreEmptyValues, MergeUniqueValues and MergeNonEmptyValues appear only as auto-properties. Nothing in the constructor, Load or Save touches them, so they stay at the CLR default of false. The header comment says so plainly. The practical result is that any choice the user makes for these four is lost as soon as a new instance is created.

The fix belongs in the mechanism the file already has, not in a new one. I will add four false constants to Defaults, assign them in the constructor beside the existing defaults, read them in Load with Convert.ToBoolean over GetValue, and write them in Save with RegistryValueKind.DWord, just as the other booleans are handled. Reusing the same pattern keeps the stored form identical for every flag: DWORD 0 or 1 under a value named after the property. Any other reader of the key sees nothing new in kind.

I considered persisting DestinationTopLeftCellAddress at the same time, but I will leave it alone. It is a string, so it would need a string value kind, and SetValue rejects a null value. Its default is null, so Save would have to delete the value instead of writing it. More importantly, it names a cell in whatever workbook the user is targeting, and restoring it into an unrelated workbook on a later run is more likely to confuse than to help. The header comment therefore has to change. It should say that only the address remains transient and give the reason, because after this change the claim about the four Ignore and Merge flags is false.

Backward compatibility comes from GetValue's default argument. A key written by the current Save contains none of the four new value names, so each GetValue returns the bool default. Convert.ToBoolean passes that through, and the flag stays false, which is exactly what every instance gets today. A missing key is handled as before: OpenSubKey returns null and the constructor's defaults stand. No existing value name, kind or meaning changes, so nothing already stored is disturbed.

As an example, suppose a user sets IgnoreExtraSpaces to true and MergeUniqueValues to true, then Save runs. Today the registry gains nothing for those two, and the next new AppOptions reports both as false. After the change, Save writes IgnoreExtraSpaces = 1 and MergeUniqueValues = 1 as DWORDs, plus 0 for the other two. The next instance's Load reads the boxed ints, and Convert.ToBoolean turns them into true, true, false and false. A second example is a machine whose Options key was last written before this change. Every new flag is absent there, so all four come back false and nothing differs from today's behaviour.

There are a couple of edge cases. If someone edits the registry so a flag holds a nonzero DWORD such as 2, Convert.ToBoolean maps it to true, the same leniency the existing flags already have. If a value were stored as a string, Convert.ToBoolean would attempt a string parse and could throw. Load's finally block still closes the key and the exception leaves the constructor, as it would today for the existing flags. I am not adding special handling for that, to keep the four new flags consistent with the rest.

Callers will notice two things. A freshly constructed AppOptions may now report true for these flags if they were saved that way, and Save writes four more values under the key. Calling Load explicitly on an existing instance also overwrites any in-memory changes to these flags, just as it already does for the other persisted settings. That matches the contract of the class, and the wizard's option page probably relies on it already for the other fields.

A test should save with each of the four flags set to a distinct pattern and construct a new instance. It should then assert that each flag round-trips. It should also delete only the four new value names from a saved key and confirm that Load yields false for them while the older settings still load.

@@ -2,9 +2,10 @@
  * Holds the wizard's consolidation settings, starting from the constants in Defaults and then
  * overlaying any values stored under a per-user registry key. Load opens the key read-only and
  * keeps the defaults when the key or a value is missing; Save creates the key if needed and writes
- * each value as a DWORD. DestinationTopLeftCellAddress and the four Ignore and Merge flags are
- * neither loaded nor saved, so every new instance starts them at null or false. Because the
- * constructor calls Load, each new instance picks up the values last saved.
+ * each value as a DWORD. The four Ignore and Merge flags are stored the same way as the other
+ * booleans. DestinationTopLeftCellAddress is neither loaded nor saved, so every new instance
+ * starts it at null; it names a cell in a particular workbook and is chosen afresh on each run.
+ * Because the constructor calls Load, each new instance picks up the values last saved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,10 @@
             public const bool ConsolidationLinksToSource = false;
             public const bool ConsolidationUseLeftColumnLabel = false;
             public const bool ConsolidationUseTopRowLabel = false;
+            public const bool IgnoreExtraSpaces = false;
+            public const bool IgnoreEmptyValues = false;
+            public const bool MergeUniqueValues = false;
+            public const bool MergeNonEmptyValues = false;
         }
         #endregion
 
@@ -76,6 +81,10 @@
             this.ConsolidationLinksToSource = Defaults.ConsolidationLinksToSource;
             this.ConsolidationUseLeftColumnLabel = Defaults.ConsolidationUseLeftColumnLabel;
             this.ConsolidationUseTopRowLabel = Defaults.ConsolidationUseTopRowLabel;
+            this.IgnoreExtraSpaces = Defaults.IgnoreExtraSpaces;
+            this.IgnoreEmptyValues = Defaults.IgnoreEmptyValues;
+            this.MergeUniqueValues = Defaults.MergeUniqueValues;
+            this.MergeNonEmptyValues = Defaults.MergeNonEmptyValues;
             this.Load();
         }
 
@@ -103,6 +112,12 @@
                     this.ConsolidationLinksToSource = Convert.ToBoolean(settings.GetValue("ConsolidationLinksToSource", Defaults.ConsolidationLinksToSource));
                     this.ConsolidationUseLeftColumnLabel = Convert.ToBoolean(settings.GetValue("ConsolidationUseLeftColumnLabel", Defaults.ConsolidationUseLeftColumnLabel));
                     this.ConsolidationUseTopRowLabel = Convert.ToBoolean(settings.GetValue("ConsolidationUseTopRowLabel", Defaults.ConsolidationUseTopRowLabel));
+                    // Keys written before these flags were persisted lack the values, so the
+                    // defaults (false) apply, matching what older instances always started with.
+                    this.IgnoreExtraSpaces = Convert.ToBoolean(settings.GetValue("IgnoreExtraSpaces", Defaults.IgnoreExtraSpaces));
+                    this.IgnoreEmptyValues = Convert.ToBoolean(settings.GetValue("IgnoreEmptyValues", Defaults.IgnoreEmptyValues));
+                    this.MergeUniqueValues = Convert.ToBoolean(settings.GetValue("MergeUniqueValues", Defaults.MergeUniqueValues));
+                    this.MergeNonEmptyValues = Convert.ToBoolean(settings.GetValue("MergeNonEmptyValues", Defaults.MergeNonEmptyValues));
                 }
             }
             finally
@@ -132,6 +147,10 @@
                     settings.SetValue("ConsolidationLinksToSource", this.ConsolidationLinksToSource, RegistryValueKind.DWord);
                     settings.SetValue("ConsolidationUseLeftColumnLabel", this.ConsolidationUseLeftColumnLabel, RegistryValueKind.DWord);
                     settings.SetValue("ConsolidationUseTopRowLabel", this.ConsolidationUseTopRowLabel, RegistryValueKind.DWord);
+                    settings.SetValue("IgnoreExtraSpaces", this.IgnoreExtraSpaces, RegistryValueKind.DWord);
+                    settings.SetValue("IgnoreEmptyValues", this.IgnoreEmptyValues, RegistryValueKind.DWord);
+                    settings.SetValue("MergeUniqueValues", this.MergeUniqueValues, RegistryValueKind.DWord);
+                    settings.SetValue("MergeNonEmptyValues", this.MergeNonEmptyValues, RegistryValueKind.DWord);
                 }
             }
             finally
